Orin's E ("hell_march") repeats the same spirit-step rule four times, once per direction. Each copy decides what happens when a spirit meets an empty cell, a Ghost, a Danmaku or anything else. Any change to that rule has to be made four times, and the copies can quietly drift apart. The two board scans that collect spirits and Zaphie_ units are also duplicates of each other. Please rework this so each rule lives in one place. Every direction, sweep order, summon count and returned list must behave exactly as it does today.

E currently turns the chosen cell into a direction string and switches on it. Each of the four cases has its own pair of nested loops, and the loop order is what makes a push work. For "left" the columns run from 1 up to 6, and for "right" they run from 5 down to 0. "up" and "down" do the same over rows. Inside each loop sits the same block, about twenty lines long. It reads the unit on the current cell and continues only if that unit is a Zaphie. Then it reads the unit on the cell ahead. If that cell is empty, the spirit moves into it. If it holds a Ghost, the Ghost goes into remove, add goes up by one, and the spirit's cell is emptied. If it holds a Danmaku, the Danmaku's space is destroyed and the spirit moves in. Anything else leaves the spirit where it is.

The four blocks differ only in the offset of the cell ahead: (i, j - 1), (i, j + 1), (i - 1, j) or (i + 1, j). The "left" block also carries the only explanatory comments. That is the weakness. The game rule "what a spirit does when it bumps into something" is written four times, and a fix in one branch can easily miss the other three. For example, a new unit type a spirit should clear would need four matching edits, and nothing would flag the one that was forgotten.

I plan to keep the switch and its loops as they are and move only the per-cell rule into one private method, PushZaphie. It takes the source row and column, the destination row and column, and the remove list. It returns 1 when the spirit was lost to a Ghost and 0 otherwise, so each loop body becomes a single line: add += PushZaphie(...). Returning the count is simpler than passing add by ref, and it reads naturally at the call site.

The code itself suggests another option: walk the spirits with GetZaphies and step each one with its space's Next(direction), as PreUseE already does for the preview. I am not taking it. The order of the sweep is what lets the leading spirit move before the one behind it. GetZaphies always returns row-major order, which is right for "left" and "up" but wrong for "right" and "down". Reordering it per direction would rebuild the same four cases in another form. I also do not know what Next returns at the board edge, and the current loops avoid that question entirely because they never visit an edge cell in the push direction. Keeping the explicit loops keeps the visiting order exactly as it is.

Inside PushZaphie I keep the checks in the same order as the current blocks. First comes the Zaphie check on the source cell, then a single read of the destination unit, then the null, Ghost and Danmaku branches in that order. The Ghost branch still adds the Ghost to remove and empties the source cell with SetUnit(null). The Danmaku branch still destroys the destination space before calling unit.Move. The two comments from the "left" case move into the method, so the explanation now covers every direction and not just one.

I will also extend the summary above E. The sweep-order description stays true as written, since loops, bounds and the edge rule are unchanged. I add one sentence saying that each visited cell is handed to PushZaphie with the cell ahead of it, so a reader knows where the rule lives.

Here is a walk-through of the documented example, with spirits at (0,2) and (0,3) pushed left. Today, at j = 2 the spirit sees (0,1) empty and moves there. At j = 3 it sees (0,2), now empty, and moves there, so the spirits end at (0,1) and (0,2). Under the new code the loop makes the same two calls, PushZaphie(0, 2, 0, 1, remove) and then PushZaphie(0, 3, 0, 2, remove). Both return 0, add stays 0, and the result is the same.

Now a Ghost case: a spirit at (2,4) and a Ghost at (2,3), pushed left. Today, at j = 4 the block puts the Ghost in remove, sets add to 1 and empties (2,4). After the sweep the Ghost's space is destroyed and Zaphie_Summon runs once. Under the new code, PushZaphie(2, 4, 2, 3, remove) does the same work and returns 1, so add is 1, and the unchanged tail after the switch destroys the Ghost and summons once. The comment above that tail, about one Zaphie_ per spirit lost, stays accurate.

A spirit blocked by something else, such as Orin herself or another Zaphie that could not move, falls through all three branches. It stays put and the call returns 0, exactly as the empty fall-through does today. A spirit that has just moved into an already-visited cell is not visited again, because the loops and their directions are unchanged.

The second duplication is GetZaphies and GetZaphies_. Each scans the 7 by 7 board in row order and collects units of one type into a List<Unit>. It then casts them one by one into a typed list. I will replace both bodies with calls to a private generic FindUnits<T>, constrained to Unit. It tests each cell's unit with "is T" and adds it cast to T in the same row-major pass. The extra intermediate list goes away, but the order and contents of the result do not change. Both public methods keep their names and return types, which matters because the spirits' own code reads state from Orin and probably relies on these. EndTurn and PreUseE call GetZaphies and GetZaphies_ exactly as before.

The constraint "where T : Unit" should hold for both Zaphie and Zaphie_. The file already casts a Unit to each of them, which only compiles if they derive from Unit. If Zaphie_ turns out to be a subclass of Zaphie, FindUnits<Zaphie> still matches it, just as the old "is Zaphie" test did, so nothing shifts there either.

Nothing a caller can observe changes. E returns false for a null direction and true otherwise, and it still sets the cooldown and clears zaphieMove before the sweep. PreUseE, Q, W, M and EndTurn are untouched. No public field, flag or skill text changes. The delaySummon and zaphieSummonCount handling stays exactly where it is, so spirits that consult those fields during a move see the same values at the same moments.

Tests should pin down a few things. For each of the four directions, a pair of adjacent spirits pushed toward the leading one should both advance one cell. A spirit in front of a Ghost should leave the board, with the Ghost destroyed and exactly one Zaphie_ summoned next to Orin when she has an empty neighbour. A spirit in front of a Danmaku should clear it and step in. A spirit facing Orin or a non-moving unit should stay put. Spirits already on the edge in the push direction should not be touched. GetZaphies and GetZaphies_ should return units in row-major order with the right counts after E and after an EndTurn that converts an expired Zaphie_ back into a spirit.

@@ -80,50 +80,34 @@
     }
 
     /// <summary>
-    /// Scans all 49 cells in row order and returns every unit that is a Zaphie.
-    /// </summary>
-    public List<Zaphie> GetZaphies()
-    {
-        List<Unit> units = new List<Unit>();
-        List<Zaphie> zaphies = new List<Zaphie>();
+    /// Scans all 49 cells in row order and returns every unit of type T, in that order.
+    /// </summary>
+    private List<T> FindUnits<T>() where T : Unit
+    {
+        List<T> found = new List<T>();
         for (int i = 0; i < 7; i++)
         {
             for (int j = 0; j < 7; j++)
             {
                 var un = gameController.GetSpace(i, j).GetUnit();
-                if (un is Zaphie)
-                {
-                    units.Add(un);
-                }
+                if (un is T)
+                    found.Add((T)un);
             }
         }
-        foreach (var unit in units)
-        {
-            zaphies.Add((Zaphie)unit);
-        }
-        return zaphies;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns every spirit on the board, in the row order of FindUnits.
+    /// </summary>
+    public List<Zaphie> GetZaphies()
+    {
+        return FindUnits<Zaphie>();
     }
 
     public List<Zaphie_> GetZaphies_()
     {
-        List<Unit> units = new List<Unit>();
-        List<Zaphie_> zaphies_ = new List<Zaphie_>();
-        for (int i = 0; i < 7; i++)
-        {
-            for (int j = 0; j < 7; j++)
-            {
-                var un = gameController.GetSpace(i, j).GetUnit();
-                if (un is Zaphie_)
-                {
-                    units.Add(un);
-                }
-            }
-        }
-        foreach (var unit in units)
-        {
-            zaphies_.Add((Zaphie_)unit);
-        }
-        return zaphies_;
+        return FindUnits<Zaphie_>();
     }
 
     /// <summary>
@@ -255,7 +239,8 @@
     /// The sweep order follows the push: for "left" columns run 1 to 6, for "right" 5 down to 0,
     /// and rows likewise. The leading spirit moves first, so the one behind can take its old cell.
     /// Example: spirits at (0,2) and (0,3) pushed left end at (0,1) and (0,2). Spirits already on
-    /// the edge are not visited, and one blocked by any other unit stays.
+    /// the edge are not visited, and one blocked by any other unit stays. Each visited cell is
+    /// handed to PushZaphie together with the cell ahead of it.
     /// </summary>
     public override bool E(int row = -1, int column = -1)
     {
@@ -273,108 +258,28 @@
                 for (int i = 0; i < 7; ++i)
                 {
                     for (int j = 1; j < 7; ++j)
-                    {
-                        var unit = gameController.GetSpace(i, j).GetUnit();
-                        if (unit is Zaphie)
-                        {
-                            // A spirit meeting a Ghost leaves the board: the Ghost is saved for
-                            // removal, the spirit's cell is emptied, and add counts one summon.
-                            var dest = gameController.GetSpace(i, j - 1).GetUnit();
-                            if (dest == null)
-                                unit.Move(gameController.GetSpace(i, j - 1));
-                            else if (dest is Ghost)
-                            {
-                                remove.Add(dest);
-                                add += 1;
-                                gameController.GetSpace(i, j).SetUnit(null);
-                            }
-                            else if (dest is Danmaku)
-                            {
-                                // A Danmaku ahead is destroyed first, then the spirit steps into
-                                // the freed cell.
-                                gameController.GetSpace(i, j - 1).Destroy();
-                                unit.Move(gameController.GetSpace(i, j - 1));
-                            }
-                        }
-                    }
+                        add += PushZaphie(i, j, i, j - 1, remove);
                 }
                 break;
             case "right":
                 for (int i = 0; i < 7; ++i)
                 {
                     for (int j = 5; j >= 0; j--)
-                    {
-                        var unit = gameController.GetSpace(i, j).GetUnit();
-                        if (unit is Zaphie)
-                        {
-                            var dest = gameController.GetSpace(i, j + 1).GetUnit();
-                            if (dest == null)
-                                unit.Move(gameController.GetSpace(i, j + 1));
-                            else if (dest is Ghost)
-                            {
-                                remove.Add(dest);
-                                add += 1;
-                                gameController.GetSpace(i, j).SetUnit(null);
-                            }
-                            else if (dest is Danmaku)
-                            {
-                                gameController.GetSpace(i, j + 1).Destroy();
-                                unit.Move(gameController.GetSpace(i, j + 1));
-                            }
-                        }
-                    }
+                        add += PushZaphie(i, j, i, j + 1, remove);
                 }
                 break;
             case "up":
                 for (int j = 0; j < 7; ++j)
                 {
                     for (int i = 1; i < 7; ++i)
-                    {
-                        var unit = gameController.GetSpace(i, j).GetUnit();
-                        if (unit is Zaphie)
-                        {
-                            var dest = gameController.GetSpace(i - 1, j).GetUnit();
-                            if (dest == null)
-                                unit.Move(gameController.GetSpace(i - 1, j));
-                            else if (dest is Ghost)
-                            {
-                                remove.Add(dest);
-                                add += 1;
-                                gameController.GetSpace(i, j).SetUnit(null);
-                            }
-                            else if (dest is Danmaku)
-                            {
-                                gameController.GetSpace(i - 1, j).Destroy();
-                                unit.Move(gameController.GetSpace(i - 1, j));
-                            }
-                        }
-                    }
+                        add += PushZaphie(i, j, i - 1, j, remove);
                 }
                 break;
             case "down":
                 for (int j = 0; j < 7; ++j)
                 {
                     for (int i = 5; i >= 0; i--)
-                    {
-                        var unit = gameController.GetSpace(i, j).GetUnit();
-                        if (unit is Zaphie)
-                        {
-                            var dest = gameController.GetSpace(i + 1, j).GetUnit();
-                            if (dest == null)
-                                unit.Move(gameController.GetSpace(i + 1, j));
-                            else if (dest is Ghost)
-                            {
-                                remove.Add(dest);
-                                add += 1;
-                                gameController.GetSpace(i, j).SetUnit(null);
-                            }
-                            else if (dest is Danmaku)
-                            {
-                                gameController.GetSpace(i + 1, j).Destroy();
-                                unit.Move(gameController.GetSpace(i + 1, j));
-                            }
-                        }
-                    }
+                        add += PushZaphie(i, j, i + 1, j, remove);
                 }
                 break;
         }
@@ -390,6 +295,36 @@
             add -= 1;
         }
         return true;
+    }
+
+    /// <summary>
+    /// One step of E for the cell (row, column). If it holds a spirit, the spirit tries to enter
+    /// (toRow, toColumn): an empty cell is entered, and any other unit except a Ghost or a Danmaku
+    /// leaves the spirit where it is. Returns 1 when the spirit was lost to a Ghost, otherwise 0.
+    /// </summary>
+    private int PushZaphie(int row, int column, int toRow, int toColumn, List<Unit> remove)
+    {
+        var unit = gameController.GetSpace(row, column).GetUnit();
+        if (!(unit is Zaphie))
+            return 0;
+        var dest = gameController.GetSpace(toRow, toColumn).GetUnit();
+        if (dest == null)
+            unit.Move(gameController.GetSpace(toRow, toColumn));
+        else if (dest is Ghost)
+        {
+            // A spirit meeting a Ghost leaves the board: the Ghost is saved for removal, the
+            // spirit's cell is emptied, and the caller counts one summon.
+            remove.Add(dest);
+            gameController.GetSpace(row, column).SetUnit(null);
+            return 1;
+        }
+        else if (dest is Danmaku)
+        {
+            // A Danmaku ahead is destroyed first, then the spirit steps into the freed cell.
+            gameController.GetSpace(toRow, toColumn).Destroy();
+            unit.Move(gameController.GetSpace(toRow, toColumn));
+        }
+        return 0;
     }
 
     /// <summary>
